The settings controls show where a value is now, but never where it started. Once a player has moved a slider, segment bar, stepper or switch, nothing on it shows the way back to the default.

Let a screen tell each of these four controls its default and have the control mark it. On a slider, a drag released close to the mark should land exactly on the default. A stepper should also show how many options it has and which is current.

Screens that supply no default must look and behave as they do today.

The four value controls here all take the current value and a state, and that is the whole of what they can show. Slider gets a fraction t, Segments gets an index, Stepper gets the text of the current option and Toggle gets a bool. None of them has an argument through which a default could arrive, so no screen can mark one, however much it knows about the setting.

The need is sharpest on the slider. SliderAt turns a pointer x into a clamped fraction and does nothing else. The settings code multiplies that fraction by the setting's maximum and stores the result. A player who wants the original value back has to remember it and then hit it with a pointer, and a pointer rarely lands on an exact fraction.

I could put the marks in the calling screens, since they already own the rects. I decide against that because the geometry belongs to the controls. Toggle computes its own padding and knob side, Stepper works out its arrows before it knows how much room the value has, and Slider centres its knob by a formula that SliderAt has to match. A caller drawing its own tick would have to copy those sums and would drift as soon as one of them changed.

So each control gets a trailing optional argument whose default value means that no default is known: -1f for the slider, -1 for the indices and null for the switch. The existing calls pass fewer arguments and still compile. The marking branches are skipped for them, and the remaining drawing calls receive the same values as before. I prefer this to separate marked versions of each control, which would duplicate the plates and colours for the sake of one extra rectangle.

On the slider the mark is a thin vertical tick at the default fraction, 0.6 of the track's height. I draw it after the violet fill and before the knob. That order matters: the tick stays visible whether the fill has passed it or not, and the knob, which spans the full track height, covers it when the value is back on its default. The covered tick is itself the sign that nothing has been changed.

SliderAt takes the same fraction and pulls towards it. I measure the pull in distance along the track and not as a fraction, because a fixed fraction would feel sticky on a long track and useless on a short one. The reach is a quarter of the knob's width on either side. That is small on purpose, since values inside the reach, other than the default itself, can no longer be chosen by dragging.

Take a track that starts at x = 100, is 200 wide and has a knob 12 wide, so the reach is 3. With a default of 0.7 the tick sits at x = 240. A pointer at 242 gives 0.71 today. With the default supplied the distance is 2, inside the reach, and the result is exactly 0.7. A pointer at 244 is 4 away, so it still gives 0.72. Without a default, 242 goes on giving 0.71.

The ends of the track need no special care. The fraction is clamped before the distance is measured, so a pointer dragged past the left end with a default of 0 still returns 0. A track with no width returns 0 before any division, as it does now. A supplied default above 1 is clamped in both the drawing and the pointer mapping, so the tick and the value it pulls to cannot disagree.

For the segment bar a short horizontal bar near the bottom of the default cell is enough. Colouring the whole plate would compete with the violet plate that already means selected. The bar is limited to 0.4 of the cell's width so it stays inside narrow cells, and it shifts with the label while the cell is pressed. An index of -1, or one past the last cell, never equals the loop counter, so nothing is drawn.

The stepper is different, because it shows only one option at a time. A mark that appeared only on the default option would not say which arrow leads back to it. I therefore draw a row of pips under the value, one per option, with the default pip twice as wide and the current one ivory. Width carries one fact and colour the other, so both can still be read when they fall on the same pip. With five options, the third current and the first the default, the row is a wide violet pip, a steel one, an ivory one and two more steel ones. The player can see that two presses of the previous arrow lead home.

A long option list could outgrow the space between the arrows. When the row does not fit I drop it and draw only the wide bar, and only while the current option is the default. Squeezing the pips would make them uneven or unreadable, and letting them run on would put them over the arrow plates. The row also needs a count, so the stepper draws no marks unless the default index lies inside that count.

On the switch the mark is a small square dot where the knob would rest at the default. It is drawn only when the switch is away from that default, since otherwise the knob would sit on top of it. This needs both resting positions, so I name the two knob positions once and let the knob and the dot share them. The knob's own rect comes out of the same arithmetic as before. The argument is a nullable bool because false is a perfectly good default and cannot also mean unknown.

All the marks use Violet300, and Muted when the slider, the switch or the segment bar is disabled, so they read as one idea across the sheet. The stepper keeps its normal pip colours in every state, in line with its value text, which stays ivory whatever the arrows are doing. The comments on Slider and SliderAt describe an exact inverse, which stops being the full story once a default is supplied, so they have to say so.

The pointer mapping is the part worth pinning in a test: the two pointer positions above, a position exactly at the reach, a default at each end, a track of zero width, and the result when no default is given. The drawing is better judged by eye at several interface scales, above all whether the bar and the pips clear the label in the shortest rows, since that depends on row heights chosen by the screens. Those screens still have to pass their defaults before a player sees any of this, and that is probably a small follow-up in the settings specs.

@@ -246,6 +246,45 @@
             UxPauseParts.GlyphButton(r, "close", GlyphInk(st), st, compact ? 1.25f : 1.5f);
         }
 
+        // ---- Default marks: where a control's default value sits ----
+
+        /// <summary>How near a drag must come to the default to land on it, as a share of the knob's width.</summary>
+        const float DefaultPull = 0.25f;
+
+        /// <summary>A default mark's colour, muted with the rest of a disabled control.</summary>
+        static Color DefaultInk(bool enabled) => enabled ? UxTokens.Violet300 : UxTokens.Muted;
+
+        /// <summary>A low bar centred on cx, standing 3 texels above `bottom`.</summary>
+        static void MarkBar(float cx, float bottom, float width, Color color)
+        {
+            float h = UxDraw.Texel(2f);
+            UxDraw.Fill(UxDraw.Snap(new Rect(cx - width / 2f, bottom - UxDraw.Texel(3f) - h, width, h)), color);
+        }
+
+        /// <summary>
+        /// One pip per option along the bottom of `area`: the default's is twice as wide, the
+        /// current one's is ivory. A row too wide for the area is left out, and only the default's
+        /// bar is drawn, while the current option is the default.
+        /// </summary>
+        static void Pips(Rect area, int count, int index, int defaultIndex)
+        {
+            float pip = UxDraw.Texel(3f), wide = pip * 2f, gap = pip;
+            float total = wide + (pip + gap) * (count - 1);
+            if (total > area.width)
+            {
+                if (index == defaultIndex) MarkBar(area.center.x, area.yMax, wide, DefaultInk(true));
+                return;
+            }
+            float x = area.center.x - total / 2f;
+            for (int k = 0; k < count; k++)
+            {
+                float w = k == defaultIndex ? wide : pip;
+                Color color = k == index ? UxTokens.Ivory : k == defaultIndex ? UxTokens.Violet300 : UxTokens.Steel;
+                MarkBar(x + w / 2f, area.yMax, w, color);
+                x += w + gap;
+            }
+        }
+
         // ---- Segments ----
 
         /// <summary>The widest option label, bold at `size`, as the selected segment and stepper draw it.</summary>
@@ -284,8 +323,10 @@
         /// <summary>
         /// A segment bar over cells laid out by SegmentCells: the selected one is a violet plate
         /// with a bold label, the others navy plates that lighten on hover and darken when pressed.
-        /// </summary>
-        public static void Segments(Rect[] cells, int count, string[] options, int index, int hover, int pressed, bool enabled, int size)
+        /// The cell at defaultIndex carries a short bar under its label; -1 marks none.
+        /// </summary>
+        public static void Segments(Rect[] cells, int count, string[] options, int index, int hover, int pressed, bool enabled, int size,
+                                    int defaultIndex = -1)
         {
             count = Mathf.Min(count, Mathf.Min(cells.Length, options.Length));
             for (int k = 0; k < count; k++)
@@ -303,6 +344,8 @@
                 Color labelInk = !enabled ? UxTokens.Muted : on ? UxTokens.Ivory : over ? UxTokens.Ivory : UxTokens.Muted;
                 UxFont.Text(new Rect(c.x + 4f, c.y + press, c.width - 8f, c.height), options[k], size, labelInk,
                     TextAnchor.MiddleCenter, on, Mathf.Min(13, size));
+                if (k == defaultIndex)
+                    MarkBar(c.center.x, c.yMax + press, Mathf.Min(UxDraw.Texel(12f), c.width * 0.4f), DefaultInk(enabled));
             }
         }
 
@@ -313,9 +356,10 @@
 
         /// <summary>
         /// A slider: a well, a violet fill up to t and a square knob whose centre sits at the
-        /// fraction t of the track, the same mapping SliderAt inverts.
-        /// </summary>
-        public static void Slider(Rect track, float t, UxDraw.State st)
+        /// fraction t of the track, the same mapping SliderAt inverts. A defaultT of 0 or more
+        /// puts a tick at that fraction, under the knob; give SliderAt the same one to pull to it.
+        /// </summary>
+        public static void Slider(Rect track, float t, UxDraw.State st, float defaultT = -1f)
         {
             track = UxDraw.Snap(track);
             t = Mathf.Clamp01(t);
@@ -328,6 +372,13 @@
             if (cx - rail.x > hair * 2f)
                 UxDraw.Fill(new Rect(rail.x + hair, rail.y + hair, cx - rail.x - hair, rail.height - hair * 2f),
                     dis ? UxTokens.Disabled : UxTokens.Violet500);
+            if (defaultT >= 0f)
+            {
+                // Drawn before the knob, which covers the tick while the value is on its default.
+                float tickW = UxDraw.Texel(2f), tickH = UxDraw.Texel(track.height * 0.6f);
+                float dx = track.x + track.width * Mathf.Clamp01(defaultT);
+                UxDraw.Fill(UxDraw.Snap(new Rect(dx - tickW / 2f, track.center.y - tickH / 2f, tickW, tickH)), DefaultInk(!dis));
+            }
             float kw = KnobWidth(track);
             Rect knob = UxDraw.Snap(new Rect(cx - kw / 2f, track.y, kw, track.height));
             if (dis) UxDraw.Plate(knob, UxTokens.Disabled, UxTokens.Muted, UxTokens.DisabledInk, UxTokens.DisabledInk);
@@ -336,18 +387,29 @@
                 st == UxDraw.State.Hover ? UxTokens.Violet500 : UxTokens.VioletInk);
         }
 
-        /// <summary>The track fraction under pointer x, clamped to 0..1: the inverse of Slider's knob position.</summary>
-        public static float SliderAt(Rect track, float x)
-        {
-            return track.width <= 0f ? 0f : Mathf.Clamp01((x - track.x) / track.width);
+        /// <summary>
+        /// The track fraction under pointer x, clamped to 0..1: the inverse of Slider's knob position.
+        /// With a defaultT of 0 or more, a pointer close to that fraction gives exactly defaultT.
+        /// </summary>
+        public static float SliderAt(Rect track, float x, float defaultT = -1f)
+        {
+            if (track.width <= 0f) return 0f;
+            float t = Mathf.Clamp01((x - track.x) / track.width);
+            if (defaultT < 0f) return t;
+            defaultT = Mathf.Clamp01(defaultT);
+            // Measured along the track, so the pull feels the same on a short track and a long one.
+            return Mathf.Abs(t - defaultT) * track.width <= KnobWidth(track) * DefaultPull ? defaultT : t;
         }
 
         /// <summary>
         /// A stepper: a well with square prev/next arrows at its ends and the current value
         /// centred between them. The arrow rects are handed back for the caller's hit tests.
+        /// With a defaultIndex inside `count`, a row of pips under the value shows the option at
+        /// `index` and the default among the rest.
         /// </summary>
         public static void Stepper(Rect r, string value, UxDraw.State prevSt, UxDraw.State nextSt,
-                                   out Rect prevArrow, out Rect nextArrow, int size)
+                                   out Rect prevArrow, out Rect nextArrow, int size,
+                                   int count = 0, int index = -1, int defaultIndex = -1)
         {
             r = UxDraw.Snap(r);
             UxPanelsParts.Well(r, false);
@@ -355,15 +417,18 @@
             nextArrow = UxDraw.Snap(new Rect(r.xMax - r.height, r.y, r.height, r.height));
             PageArrow(prevArrow, false, prevSt);
             PageArrow(nextArrow, true, nextSt);
-            UxFont.Text(Rect.MinMaxRect(prevArrow.xMax + 6f, r.y, nextArrow.x - 6f, r.yMax), value ?? "", size,
+            Rect area = Rect.MinMaxRect(prevArrow.xMax + 6f, r.y, nextArrow.x - 6f, r.yMax);
+            UxFont.Text(area, value ?? "", size,
                 UxTokens.Ivory, TextAnchor.MiddleCenter, true, Mathf.Min(13, size));
+            if (defaultIndex >= 0 && defaultIndex < count) Pips(area, count, index, defaultIndex);
         }
 
         /// <summary>
         /// A switch: a chamfered track, violet when on, with a square knob inset by a 3-texel
-        /// padding at the right end when on and the left end when off.
-        /// </summary>
-        public static void Toggle(Rect r, bool on, UxDraw.State st)
+        /// padding at the right end when on and the left end when off. While it is away from
+        /// defaultOn, a dot marks the end the knob would rest at; null marks nothing.
+        /// </summary>
+        public static void Toggle(Rect r, bool on, UxDraw.State st, bool? defaultOn = null)
         {
             r = UxDraw.Snap(r);
             float hair = UxDraw.Hair, ring = hair * 2f;
@@ -376,7 +441,13 @@
             UxDraw.ChamferOutline(r, dis ? UxTokens.DisabledInk : on ? UxTokens.VioletInk
                 : st == UxDraw.State.Hover ? UxTokens.SteelHi : UxTokens.Steel, hair);
             float pad = UxDraw.Texel(3f), side = r.height - pad * 2f;
-            Rect knob = UxDraw.Snap(new Rect(on ? r.xMax - pad - side : r.x + pad, r.y + pad, side, side));
+            float onX = r.xMax - pad - side, offX = r.x + pad;
+            if (defaultOn.HasValue && defaultOn.Value != on)
+            {
+                float dot = UxDraw.Texel(4f), seat = (defaultOn.Value ? onX : offX) + side / 2f;
+                UxDraw.Fill(UxDraw.Snap(new Rect(seat - dot / 2f, r.center.y - dot / 2f, dot, dot)), DefaultInk(!dis));
+            }
+            Rect knob = UxDraw.Snap(new Rect(on ? onX : offX, r.y + pad, side, side));
             if (dis) UxDraw.Plate(knob, UxTokens.Muted, UxTokens.Muted, UxTokens.Steel, UxTokens.DisabledInk);
             else if (on) UxDraw.Plate(knob, UxTokens.Ivory, UxTokens.Ivory, UxTokens.Muted, UxTokens.VioletInk);
             else UxDraw.Plate(knob, UxTokens.Muted, UxTokens.Ivory, UxTokens.Steel, UxTokens.Navy900);
